The goal test polls in 0.1-second steps until the goal sound is printed, with no upper bound. If the goal sound never plays, the test hangs instead of failing. Each printed slice is also thrown away once it has been checked. I want the wait to be bounded, and on failure I want the message to show everything printed since boot and the scenes loaded so far.

`GoalStopsTheStageAndATapLoadsTheResult` clicks, waits 7.6 seconds, and then loops with `while (!Printed().Contains("Goal_SE"))`, stepping 0.1 seconds each time. Nothing limits that loop. A change to stage speed, to the goal trigger or to the audio manager could stop the goal sound from ever being printed. The test would then spin forever, and the run would hang instead of reporting a failure. Even a bounded loop would leave nothing to debug with, because `Printed()` clears the captured writer on every call. Whatever the stage did during those seconds is gone by the time anyone looks.

I want to keep the slice semantics of `Printed()`, since every assertion in the file depends on seeing only the text written since the previous call. So `Printed()` stays as it is for callers. Alongside that, it appends each slice to a running `System.Text.StringBuilder`, which gives a whole-run history. A small `Transcript()` helper joins that history with whatever is still unread in `output`, and puts `Program.Loaded` in front. It only reads, so calling it in a failure message does not disturb the next slice. I use the fully qualified `System.Text.StringBuilder`, in the same way the file already writes `System.Console`, so no new using line is needed. I also considered dumping `output` in the loop itself. That would show only the last 0.1-second slice, which is exactly the part least likely to explain a missing goal.

The loop counts its polls. Before each step it asserts `polls < 100`, with a message that includes the transcript. The first check in the loop runs with no step taken, as today. So if the goal sound is already in the first slice, nothing changes. If it never comes, the test fails after 100 steps, which is 10 seconds past the 7.6-second wait, about 17.6 seconds after the click. That is well beyond anything the stage timing implies. The comment above the loop currently says only that it polls until the sound shows, so I extend it to mention the limit and what the failure reports.

Two example runs. Suppose the goal sound first appears at 8.0 seconds. Today the loop reads slices at 7.6, 7.7, 7.8 and 7.9 seconds, steps four times, and exits. With the limit, `polls` reaches 4, every assertion passes, and the following checks run exactly as before. Now suppose the goal sound never plays. Today the test never returns. With the limit, the hundred-and-first check fails with a message starting "Loaded: ManagerScene" and followed by every line printed since boot. That includes the "sound start", "sound kansei" and "sound stage" lines, so it is clear whether audio was working at all.

No existing assertion is loosened. The bound adds a failure path where there was only a hang. The history builder is an instance field, and xUnit creates a fresh test-class instance per test, so transcripts do not leak between tests.

@@ -13,6 +13,7 @@
 public class StageTests
 {
     StringWriter output = new StringWriter();
+    System.Text.StringBuilder history = new System.Text.StringBuilder();
 
     StageMove Boot()
     {
@@ -22,13 +23,24 @@
     }
 
     /// <summary>
-    /// What has been printed since the last call.
+    /// What has been printed since the last call. Each slice is also kept for Transcript.
     /// </summary>
     string Printed()
     {
         string printed = output.ToString();
         output.GetStringBuilder().Clear();
+        history.Append(printed);
         return printed;
+    }
+
+    /// <summary>
+    /// The scenes loaded so far and everything printed since boot, for failure messages. Reading
+    /// it does not consume what Printed would hand back next.
+    /// </summary>
+    string Transcript()
+    {
+        return "Loaded: " + string.Join(", ", Program.Loaded) + "\nPrinted since boot:\n"
+            + history.ToString() + output.ToString();
     }
 
     [Fact]
@@ -113,10 +125,15 @@
         Assert.DoesNotContain("Goal_SE", Printed());
         Assert.DoesNotContain("Result", Program.Loaded);
         // Polls in 0.1-second steps until the goal sound shows, so the checks below start within
-        // one step of the goal.
+        // one step of the goal. Gives up after 100 steps (10 seconds) and reports the loaded
+        // scenes and everything printed since boot.
+        int polls = 0;
         while (!Printed().Contains("Goal_SE"))
         {
+            Assert.True(polls < 100,
+                "No Goal_SE within 10 seconds after the 7.6-second wait.\n" + Transcript());
             Program.Step("wait 0.1");
+            polls++;
         }
         Assert.True(GameObject.Find("Goal") == null);
         Assert.Equal(0, stageMove.StartSpeed);
